A closed-loop page preview built on DesignerClosedLoopPageViewModel is empty unless every wrapper is assigned by hand. There are 33 ToolParameterWrapper members, and each stays null until someone sets it. IsMotorCableInformationRequired also always returns false, so the preview can never show the state in which cable data is needed, even when cable wrappers are present.

It should be possible to populate all unset ToolParameterWrapper members with one assignment, in any order relative to individually assigned wrappers, which must keep their own values. IsMotorCableInformationRequired should be true once either motor cable wrapper is present. An instance that receives no wrappers must behave as it does today.

This view model gives the closed-loop page something to bind to without real drive logic. The header comment says that its wrapper properties are auto-properties holding null until assigned, and the set-wrapper factory returns null whatever it receives. That makes the class safe to create, but a preview built on it has nothing to display in its parameter fields. The name suggests that it serves a visual designer, so an empty page is probably the least useful result it can give.

The cause is that the only way to supply content is member by member. There are 33 members of type ToolParameterWrapper, from ApplicationMass to MotorCableCrossSectionParameterWrapper, and a preview author has to name each of them. Anyone who only wants to check the layout needs one wrapper repeated everywhere, with perhaps two or three fields given something specific. The class offers no shorthand for that.

The second gap is IsMotorCableInformationRequired. It is a getter-only auto-property without an initializer, so it returns false for the lifetime of the object. Assigning MotorCableLentghParameterWrapper or MotorCableCrossSectionParameterWrapper does not affect it. If the page uses this flag to show or hide its cable inputs, which is probable but should be checked in the view, those inputs can never appear in a preview.

I want the shorthand to be a settable property rather than a public method, because a property can be set both from an object initializer and from a XAML attribute. I call it SampleParameter. Its setter stores the value and passes it to a private method, which assigns each ToolParameterWrapper member its current value or, if that is null, the sample. The obvious alternative is to have every getter fall back to the sample when its own field is null. That would turn 33 one-line auto-properties into properties with backing fields, and a member explicitly set to null after the sample could no longer stay empty.

Filling only null members makes the order of assignments irrelevant, which matters because attribute order in XAML should not change a preview. Take a sample wrapper S and a specific wrapper W for VMax. Today, setting only VMax to W leaves VMin, TorqueRef and the other members null. With SampleParameter set to S after VMax, the method sees W in VMax and keeps it, while VMin and TorqueRef become S. With SampleParameter set first, VMax briefly holds S and is then overwritten by W. Both orders end in the same state.

For the cable flag, I derive the value from the two cable wrappers: it is true when at least one of them is not null. I prefer this to a setter because an override cannot add a set accessor that the base property lacks, and the base property probably has only a getter. Today an instance with MotorCableLentghParameterWrapper set to W still returns false; afterwards it returns true. Setting SampleParameter to S fills both cable members, so it makes the flag true as well. That is what I want from a fully populated preview, but it is a visible difference for any code that already assigns a cable wrapper here.

Some edge cases follow from the null check. Setting SampleParameter to null fills nothing and clears nothing, because each member keeps what it has. Setting a second sample does not replace the first one in members that already hold it, since those members are no longer null, although the getter then returns the second sample. I accept that and state it in the property's comment, because tracking which members came from an earlier sample would add bookkeeping that a preview object hardly needs. The properties raise no change notification of their own, so the sample should be set while the object is being initialised, before bindings read it.

The readable wrapper types and the value wrappers stay outside this mechanism. They are declared with different types, so a ToolParameterWrapper cannot simply be assumed to fit them, and I do not want to rely on a conversion or inheritance relation that I have not checked. They continue to be assigned directly, and the comment above VelocityKI should say so. The link dictionary and the closed-loop set wrapper also remain null, since neither is needed for the parameter fields to have content.

The header comment needs care, because it says that base code reaching these members through virtual dispatch gets no wrappers. That remains true until wrappers are assigned, including while the base constructor runs, but it is no longer a fair description once a sample has been set. It also says that getter-only members return their type's default, which stops being true for the cable flag. I reword both statements and replace the flag's own summary.

A test should first pin down the untouched instance: the ToolParameterWrapper members are null and the cable flag is false. It should then set a sample and check all 33 members, because the likeliest mistake in this method is an omitted or mistyped name. Two further cases should set VMax before and after the sample and expect W both times. The flag needs a case for each cable wrapper alone, so that neither half of the condition can be lost unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Derives an internal closed-loop page view model that fills its overridden members with inert
- * values. Wrapper properties are auto-properties that hold null until assigned, getter-only
- * members return their type's default, and the set-wrapper factory returns null. Base code that
- * reaches these through virtual dispatch gets no link dictionary, no wrappers and no closed-loop
- * set wrapper, whatever logic, messenger or set it passes.
+ * values. Wrapper properties are auto-properties that hold null until assigned, one by one or, for
+ * ToolParameterWrapper members, through SampleParameter. The link dictionary is always null and the
+ * set-wrapper factory returns null. Until wrappers are assigned, base code that reaches these
+ * through virtual dispatch gets no wrappers; it never gets a link dictionary or a closed-loop set
+ * wrapper, whatever logic, messenger or set it passes.
  */
 using Zallevia.Tool.Drives.Interfaces.Logic.ClosedLoopTable;
 using Zallevia.Tool.Drives.Interfaces.Logic;
@@ -22,6 +23,21 @@
         /// </summary>
         protected override Dictionary<string, LinkItem> LinkDictionary { get; }
 
+        private ToolParameterWrapper sampleParameter;
+        /// <summary>
+        /// Setting it fills every ToolParameterWrapper member that is still null. Members that
+        /// already hold a wrapper keep it, even if that wrapper came from an earlier sample.
+        /// </summary>
+        public ToolParameterWrapper SampleParameter
+        {
+            get { return sampleParameter; }
+            set
+            {
+                sampleParameter = value;
+                FillUnsetParameters(value);
+            }
+        }
+
         /// <summary>
         /// ApplicationMass and DeadTime hold whatever wrapper is assigned, with no check on its
         /// value.
@@ -32,7 +48,8 @@
         public override ToolParameterWrapper VelocityActualValueFilter { get; set; }
         /// <summary>
         /// The readable wrapper types, here and on TotalInertia, and the value wrappers such as
-        /// InertiaRatio follow the same rule: they are null until a caller sets them.
+        /// InertiaRatio follow the same rule: they are null until a caller sets them. They have to
+        /// be set directly, because SampleParameter does not fill them.
         /// </summary>
         public override ReadableToolParameterWrapper VelocityKI { get; set; }
         public override ToolParameterWrapper VelocityKP { get; set; }
@@ -76,9 +93,10 @@
         public override ToolParameterWrapper MotorCableLentghParameterWrapper { get; set; }
         public override ToolParameterWrapper MotorCableCrossSectionParameterWrapper { get; set; }
         /// <summary>
-        /// It is getter-only without an initializer, so it always returns false.
+        /// True as soon as one of the two motor cable wrappers is assigned, otherwise false.
         /// </summary>
-        public override bool IsMotorCableInformationRequired { get; }
+        public override bool IsMotorCableInformationRequired =>
+            MotorCableLentghParameterWrapper != null || MotorCableCrossSectionParameterWrapper != null;
         /// <summary>
         /// Ignores every argument, including axisMassValue and isAxisLinear, and creates nothing,
         /// so any caller receives null.
@@ -90,5 +108,42 @@
             // messenger or the translation container.
             return null;
         }
+
+        private void FillUnsetParameters(ToolParameterWrapper sample)
+        {
+            ApplicationMass = ApplicationMass ?? sample;
+            DeadTime = DeadTime ?? sample;
+            PositionGain = PositionGain ?? sample;
+            VelocityActualValueFilter = VelocityActualValueFilter ?? sample;
+            VelocityKP = VelocityKP ?? sample;
+            CurrentKID = CurrentKID ?? sample;
+            CurrentKPQ = CurrentKPQ ?? sample;
+            CurrentKPD = CurrentKPD ?? sample;
+            OutputVelocityRef = OutputVelocityRef ?? sample;
+            VRef = VRef ?? sample;
+            FilteredVelocityLimitationActive = FilteredVelocityLimitationActive ?? sample;
+            VMax = VMax ?? sample;
+            VDiff = VDiff ?? sample;
+            VMin = VMin ?? sample;
+            OutputV0 = OutputV0 ?? sample;
+            OutputTorqueRef = OutputTorqueRef ?? sample;
+            FilteredCurrentLimitationActive = FilteredCurrentLimitationActive ?? sample;
+            TorqueMax = TorqueMax ?? sample;
+            TorqueMin = TorqueMin ?? sample;
+            TorqueMaxSymUser = TorqueMaxSymUser ?? sample;
+            TorqueRef = TorqueRef ?? sample;
+            IqRef = IqRef ?? sample;
+            IdActualValue = IdActualValue ?? sample;
+            IqDiff = IqDiff ?? sample;
+            SetPontPositionToolParameterWrapper = SetPontPositionToolParameterWrapper ?? sample;
+            ActualPositionToolParameterWrapper = ActualPositionToolParameterWrapper ?? sample;
+            DeadBandFilterToolParameterWrapper = DeadBandFilterToolParameterWrapper ?? sample;
+            PositionGainToolParameterWrapper = PositionGainToolParameterWrapper ?? sample;
+            PcCorrectionVelocityMinParameterWrapper = PcCorrectionVelocityMinParameterWrapper ?? sample;
+            PcCorrectionVelocityMaxParameterWrapper = PcCorrectionVelocityMaxParameterWrapper ?? sample;
+            XDiffToolParameterWrapper = XDiffToolParameterWrapper ?? sample;
+            MotorCableLentghParameterWrapper = MotorCableLentghParameterWrapper ?? sample;
+            MotorCableCrossSectionParameterWrapper = MotorCableCrossSectionParameterWrapper ?? sample;
+        }
     }
 }
